A sensor has only two visible states today: fine, or timed out after three send cycles without a reading, when its angle is blanked. Nothing tells a listener that readings are already late while the angle on display is still the last good one.

Let a user opt in, per sensor, to hearing about lateness at a chosen number of send cycles short of the timeout. The start and the end of a late phase should each be announced, also as a data change, and the state should be readable. The angle stays untouched while late. Sensors that do not opt in, and the timeout itself, behave as now.

The timer tick asks one question: is LastChange older than three send cycles. If it is, RealAngle becomes NaN and TimeoutIsAktivTime is stamped once. If it is not, the tick does nothing. A sensor that has been silent for two cycles therefore looks the same as one that spoke a moment ago, and whoever shows the angle has no hint that the number is ageing.

With SendCycleTime at 50 the limit is 150 ms. Take a sensor whose LastChange is 100 ms old. Under the present lines, LastChange plus 150 ms still lies in the future, so the comparison is false and no event goes out. The reading is already one full cycle overdue, and the class holds everything needed to say so; it simply never compares against a smaller limit.

One could lower the factor of three, or make it adjustable, but that solves a different problem. Crossing that limit blanks the angle, so a shorter limit would throw away usable readings for the sake of an earlier signal. What is missing is a stage before the timeout that reports and leaves the angle alone. I keep three as the timeout limit, give it the name TimeoutCycles because the new option has to be bounded by it, and add a second, optional limit called DelayCycles.

I express the option in send cycles and not in milliseconds, since the timeout already scales with SendCycleTime and the two limits should move together if the cycle time changes. It is a double, because the useful range is narrow. A healthy sensor reaches the age of one cycle just before each reading, so a limit of one would flicker under normal jitter, and three is the timeout itself. Whole numbers would leave only 2, while a double permits 1.5 or 2.5.

NaN means the option is off, which matches how the constructor marks an unset Offset or RealAngle. Values of one or less, and values of three or more, also turn it off. RealAngle treats an out-of-range value in the same way, storing NaN instead of throwing, so I follow that habit and state the range in the comment on the property. The drawback is that a wrong setting is silent, though the caller can read DelayCycles back and see NaN.

The age comparison moves into one helper, IsSilentFor, which both limits use. It has to answer false for NaN, since AddMilliseconds throws on NaN, and false for a SendCycleTime of -1, where no cycle exists to measure against. For the timeout the result is the same as before: 50 times 3 is 150 ms, with the same strict comparison against DateTime.Now.

UpdateDelay compares what the age says with the state the sensor holds, and acts only if they differ. That makes OnDelay fire once when lateness starts and once when it ends, however many ticks fall in between. The new state is stored before the event is raised, so a handler can read DelayIsAktiv to learn which of the two it is being told, and a handler that throws does not cause the same start to be announced again on the next tick.

On the tick, the delay check runs ahead of the early return for a cycle time of -1. If someone sets the cycle time to -1, or switches DelayCycles off, while a delay is active, the next tick then ends that delay. Behind the return, the first of those cases would leave the sensor marked late until the next write to LastChange. When the state changes on a tick, OnDataChange follows OnDelay, the same order the timeout uses, so a display that listens only for data changes can also refresh.

A fresh reading should end the delay at once and not up to 50 ms later, so the LastChange setter also calls UpdateDelay, before its own OnDataChange. Handlers of that event then see the new time together with the cleared delay, and the setter still raises OnDataChange exactly once. It makes the call only if a delay is active, which means the setter can end a delay but never begin one. That keeps a sensor without a Location, and so without a timer, free of delays just as it is free of timeouts.

Now the same example under the new lines, with DelayCycles at 1.5. The delay limit is 75 ms, so a tick at an age of 100 ms stamps DelayIsAktivTime and raises OnDelay and then OnDataChange, while RealAngle keeps its value. If a reading then sets LastChange to now, the age is back under 75 ms, the time returns to default, OnDelay fires again and OnDataChange follows once. If silence continues instead, a tick at 160 ms blanks the angle and stamps the timeout as it does today.

The delay remains active during a timeout, because the sensor is certainly still late. Ending it there would send an end signal at the moment things get worse. Timer resolution matters too: with a 50 ms cycle and DelayCycles at 2.5, only 25 ms separate the two limits, less than one timer period, so both may be crossed on the same tick. The listener then gets the delay first and the timeout straight after, which is still a sensible order.

The setter and the tick probably run on different threads, and this code takes no lock. A reading could land between the age test and the stamp, leaving a fresh sensor marked late. The following tick runs the same comparison and clears it, so the error corrects itself. I do not add locking for this alone, since the timeout stamp works under the same conditions and handlers would end up being called inside the lock.

Existing callers need no change. The excavator code clears TimeoutIsAktivTime and writes LastChange when a reading arrives, and that write is what ends a delay. It also builds new sensors by copying Adresse, RealAngle and SendCycleTime one by one, so such a sensor starts with the option off, and whoever wants early notice has to set DelayCycles on the sensor that is actually kept. The delay time has no public setter, because unlike the timeout it needs no outside reset.

Tests should pin down that a sensor with default settings never raises OnDelay and still times out past three cycles. With a cycle time long enough to be robust against scheduling, such as 1000 ms, and DelayCycles at 1.5, they should check one OnDelay at the start with the angle intact, one at the end with DelayIsAktiv already false, and a single OnDataChange from the LastChange write. The values 1, 3 and NaN should all read back as NaN, and setting SendCycleTime to -1 during a delay should end it on a later tick.

@@ -4,7 +4,9 @@
  * tick the timer checks whether LastChange is older than three send cycles; if it is, the timer
  * blanks the angle and stamps TimeoutIsAktivTime once. Stamping or clearing that time raises
  * OnTimeout and then OnDataChange, and every write to LastChange raises OnDataChange. Angle turns
- * RealAngle into a corrected value through Offset and Orientation.
+ * RealAngle into a corrected value through Offset and Orientation. If DelayCycles is set, the
+ * tick also marks the sensor as delayed before it times out, and leaves the angle as it is.
+ * OnDelay reports the start and the end of such a delay.
  */
 using System;
 using obmeno.Util;
@@ -16,6 +18,17 @@
     {
         public event EventHandler<CL_Sensor> OnDataChange;
         public event EventHandler<CL_Sensor> OnTimeout;
+
+        /// <summary>
+        /// Raised once when a delay starts and once when it ends; DelayIsAktiv tells which. Never
+        /// raised while DelayCycles is unset.
+        /// </summary>
+        public event EventHandler<CL_Sensor> OnDelay;
+
+        /// <summary>
+        /// Number of send cycles without a reading after which a sensor counts as timed out.
+        /// </summary>
+        private const int TimeoutCycles = 3;
 
         private eSensorLocation m_Location;
         private int m_Adresse;
@@ -25,16 +38,18 @@
         private int m_SendCycleTime;
         private DateTime m_LastChange;
         private DateTime m_TimeoutIsAktivTime;
+        private double m_DelayCycles;
+        private DateTime m_DelayIsAktivTime;
 
         /// <summary>
         /// Created lazily by the Location setter, so a sensor whose Location is never set never
-        /// times out.
+        /// times out and never becomes delayed.
         /// </summary>
         private Timer TimeoutCheckTimer = null;
 
         /// <summary>
         /// An address or cycle time of -1 means unset, and a cycle time of -1 also turns off the
-        /// timeout check.
+        /// timeout check and the delay check. The delay check stays off until DelayCycles is set.
         /// </summary>
         public CL_Sensor()
         {
@@ -44,6 +59,7 @@
             m_RealAngle = double.NaN;
             m_Orientation = eOrientation.Clockwise;
             m_SendCycleTime = -1;
+            m_DelayCycles = double.NaN;
         }
 
         public eSensorLocation Location
@@ -61,14 +77,48 @@
             }
         }
 
+        /// <summary>
+        /// True if LastChange is older than the given number of send cycles. Always false without
+        /// a cycle time or with NaN, because there is no limit to compare against.
+        /// </summary>
+        private bool IsSilentFor(double cycles)
+        {
+            if (SendCycleTime == -1 || double.IsNaN(cycles))
+                return false;
+
+            return LastChange.AddMilliseconds(SendCycleTime * cycles) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Starts or ends the delay if the age of LastChange calls for it. Returns true if the
+        /// state has changed; OnDelay has then been raised, but OnDataChange is left to the caller.
+        /// </summary>
+        private bool UpdateDelay()
+        {
+            bool isDelayed = IsSilentFor(DelayCycles);
+            if (isDelayed == DelayIsAktiv)
+                return false;
+
+            // Stored first, so that handlers can read the new state from DelayIsAktiv.
+            m_DelayIsAktivTime = isDelayed ? DateTime.Now : default(DateTime);
+            if (OnDelay != null)
+                OnDelay(null, this);
+            return true;
+        }
+
         private void TimeoutCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Runs before the cycle time check, so that a delay also ends when the cycle time is
+            // set back to -1.
+            if (UpdateDelay() && OnDataChange != null)
+                OnDataChange(null, this);
+
             if (SendCycleTime == -1)
                 return;
 
             // With SendCycleTime 50, a sensor whose LastChange is more than 150 ms old counts as
             // timed out.
-            if (LastChange.AddMilliseconds(SendCycleTime * 3) < DateTime.Now)
+            if (IsSilentFor(TimeoutCycles))
             {
                 RealAngle = double.NaN;
                 // Only the first timed-out tick stamps the time, so OnTimeout fires once per
@@ -135,6 +185,10 @@
             get { return m_LastChange; }
             set { 
                     m_LastChange = value;
+                // A fresh reading ends a delay here and not on the next tick, so that handlers of
+                // the OnDataChange below no longer see it.
+                if (DelayIsAktiv)
+                    UpdateDelay();
                 // Handlers get null as sender and this sensor as the argument.
                 if (OnDataChange != null)
                     OnDataChange(null, this); 
@@ -159,5 +213,36 @@
             // default(DateTime) marks that no timeout is active.
             get { return TimeoutIsAktivTime != default(DateTime); }
         }
+
+        /// <summary>
+        /// Number of send cycles without a reading after which the sensor counts as delayed, for
+        /// example 1.5. NaN, the default, turns the delay check off.
+        /// </summary>
+        public double DelayCycles
+        {
+            get { return m_DelayCycles; }
+            set
+            {
+                // A healthy sensor reaches an age of one cycle before every reading, and from
+                // TimeoutCycles on the timeout comes first. Such limits are stored as NaN.
+                if (value <= 1 || value >= TimeoutCycles)
+                    m_DelayCycles = double.NaN;
+                else m_DelayCycles = value;
+            }
+        }
+
+        /// <summary>
+        /// The time at which the current delay was noticed, or default(DateTime) without one. A
+        /// delay lasts through a timeout until a fresh reading arrives.
+        /// </summary>
+        public DateTime DelayIsAktivTime
+        {
+            get { return m_DelayIsAktivTime; }
+        }
+
+        public bool DelayIsAktiv
+        {
+            get { return DelayIsAktivTime != default(DateTime); }
+        }
     }
 }
